The right-click menu on a chat tab can only flip one channel per opening. To make a tab that shows only private messages, a player has to open the menu six times and hide every other channel one by one, and undoing that is just as slow. There is also no way to empty a tab's text short of leaving the game. The menu should offer showing every channel and hiding every channel in one choice each, plus clearing the tab's text. The saved filters must keep their current format so existing settings still load.

Today the context menu is built from seven hand-written `popup.AddItem` calls, one per channel, each prefixing "(+) " when the channel is shown and five spaces when it is hidden. The handler compares `popup.data` against seven string keys in an if/else chain, flips the matching boolean, and calls `Save()`. Every interaction with the menu therefore changes at most one channel, and there is no entry that touches more than one field or the text list itself.

That makes the common "only this channel" or "everything again" setups tedious. Hiding all but Private means picking Local, World, Global, Faction, Alliance and Other in turn, and the menu closes after each choice, so that is six right-clicks and six picks. Each pick saves at once, so the stored value walks through 1, 3, 7, 39, 103 and finally 119 before it reaches the wanted state. With the new entries the player picks "Hide All" and then "Private", two openings, and the stored value goes to 127 and then to 119.

Adding two bulk entries to the existing chain would mean writing seven assignments twice more, on top of the seven-way chain, the seven `AddItem` calls, seven lines in `Save()` and seven lines in `Load()`. The channels are already listed four times in slightly different orders, and the saved bits do not follow the menu order. I would rather describe the channels once and let every place loop over that description.

So I introduce two parallel static arrays: the menu keys in the order the menu shows them (Local, World, Global, Faction, Alliance, Private, Other) and, at the same index, the bit that marks that channel hidden. The bits are 1, 2, 4, 32, 64, 8, 16. They are the exact values `Save()` uses today, just reordered to line up with the menu, so the stored integer under the tab's name does not change meaning.

The public booleans have to stay as fields. Other code reads `tab.localChat`, `tab.worldChat` and the rest directly to decide whether a message type goes to a tab, and inspector values on the component are also plain fields. I considered replacing them with a bool array plus properties, but that would break serialized inspector values on existing tabs. Instead I add a small `GetChannel(index)` and `SetChannel(index, show)` pair that switch on the index and read or write the right field. The menu, the handler, `Save()` and `Load()` then go through those two methods.

With that in place the menu is built by one loop that uses the same "(+) " and five-space prefix and the same `Localization.Get` call on the key as today, so the seven channel rows look exactly as they do now and appear in the same order. After them come three new rows: "Show All", "Hide All" and "Clear", each passed through `Localization.Get` with the same text as its data. I do not know whether the localization table has those keys yet. NGUI's lookup probably falls back to returning the key itself, so the rows read correctly in English until translations are added.

The handler checks "Clear" first. It calls the existing `Clear()`, which empties the text list, and it resets `highlight.alpha` to 0 because once the text is gone nothing is unread. It then returns without saving, since no filter changed. I leave the public `Clear()` method untouched so any other caller gets exactly what it gets today. The highlight reset lives only in the menu path.

For "Show All" and "Hide All" the handler loops over every index and sets the channel to true or false. Otherwise it looks the key up with a small linear search over the key array and flips that channel if found. As before, `Save()` runs after any non-clear choice, including an unknown or null key. Previously a null or unexpected `popup.data` fell through the chain and still saved, which was harmless. It stays harmless, because the lookup returns -1 and nothing is flipped.

One scoping detail: the menu-building loop and the bulk loop inside the anonymous delegate both use `i`. They are sibling scopes, since the first `for` ends before `EventDelegate.Set`, so the compiler accepts both declarations.

`Save()` becomes a loop that ORs in the bit of every hidden channel. Hiding Local and Faction still stores 1 | 32 = 33: index 0 contributes 1 and index 3 contributes 32. The existing comment says the bits do not follow field order. I reword it to say they do not follow menu order and point to the bit array, and I keep the 33 example because it still holds.

`Load()` keeps the `HasKey` guard, so a tab with no saved entry still keeps its inspector values. Inside the guard it loops and calls `SetChannel(i, (flags & bits[i]) == 0)`. For a stored 33 the old code computed `((33 >> 0) & 1) == 0`, which is false for local, and `((33 >> 5) & 1) == 0`, which is false for faction, with everything else true. The new code tests 33 & 1, which is nonzero, so local is hidden, and 33 & 32, which is nonzero, so faction is hidden, while 33 & 2, 4, 64, 8 and 16 are all zero, so every other channel is shown. The result is identical. A stored 127 hides all seven channels under both versions.

Edge cases are few. "Hide All" produces a tab that receives nothing. That is what the player asked for, and the menu still lets them bring channels back. Bit 128 and above are never written and are ignored on load, as before. The selected-state key ("<name> Selected") and the toggle wiring in `Awake` and `Start` are untouched. The comment above `EventDelegate.Set` says one click flips one channel once; with bulk entries that is no longer the whole story, so I change it to say one choice is applied once, which is the point of using Set rather than Add. The file header's description of the menu also needs to mention the bulk entries and clearing.

A test should pin down several things. A tab loading a stored value such as 33 gets exactly Local and Faction hidden, which proves the format is unchanged. Selecting "Hide All" stores 127 and "Show All" stores 0. "Hide All" followed by "Private" stores 119 and leaves only `privateChat` true. "Clear" empties the text list, resets the highlight, and leaves the stored filter value unchanged. The seven channel rows should still appear first and in the old order, with the "(+) " prefix tracking each field.

@@ -2,7 +2,8 @@
  * Keeps one chat tab's channel filters and selected state, and saves both in PlayerPrefs under the
  * GameObject's name. Awake restores the selected state before the toggle starts up. Start then
  * loads the filter flags and hooks the toggle so later changes are saved and show or hide the
- * tab's text list. A right-click menu flips single channels and saves at once. The static list
+ * tab's text list. A right-click menu flips single channels, shows or hides every channel at
+ * once, or clears the tab's text; filter changes are saved at once. The static list
  * holds every enabled tab, kept by OnEnable and OnDisable.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	public bool privateChat = true;
 	public bool miscInfo = true;
 
+	// Menu keys of the channels in the order the context menu lists them. The entry at the same
+	// index of mChannelBits is the bit that marks that channel hidden in the saved flags.
+	static readonly string[] mChannelKeys = { "Local", "World", "Global", "Faction", "Alliance", "Private", "Other" };
+	static readonly int[] mChannelBits = { 1, 2, 4, 32, 64, 8, 16 };
+
 	UIToggle mToggle;
 
 	/// <summary>
@@ -91,26 +97,38 @@
 		if (popup == null) return;
 
 		popup.Clear();
-		popup.AddItem((localChat ? "(+) " : "     ") + Localization.Get("Local"), "Local");
-		popup.AddItem((worldChat ? "(+) " : "     ") + Localization.Get("World"), "World");
-		popup.AddItem((globalChat ? "(+) " : "     ") + Localization.Get("Global"), "Global");
-		popup.AddItem((factionChat ? "(+) " : "     ") + Localization.Get("Faction"), "Faction");
-		popup.AddItem((allianceChat ? "(+) " : "     ") + Localization.Get("Alliance"), "Alliance");
-		popup.AddItem((privateChat ? "(+) " : "     ") + Localization.Get("Private"), "Private");
-		popup.AddItem((miscInfo ? "(+) " : "     ") + Localization.Get("Other"), "Other");
-
-		// Set replaces any handler left by an earlier menu, so one click flips one channel once.
+		for (int i = 0; i < mChannelKeys.Length; ++i)
+		{
+			string channel = mChannelKeys[i];
+			popup.AddItem((GetChannel(i) ? "(+) " : "     ") + Localization.Get(channel), channel);
+		}
+		popup.AddItem(Localization.Get("Show All"), "Show All");
+		popup.AddItem(Localization.Get("Hide All"), "Hide All");
+		popup.AddItem(Localization.Get("Clear"), "Clear");
+
+		// Set replaces any handler left by an earlier menu, so one choice is applied once.
 		EventDelegate.Set(popup.onChange, delegate()
 		{
 			string key = popup.data as string;
 
-			if (key == "Local") localChat = !localChat;
-			else if (key == "World") worldChat = !worldChat;
-			else if (key == "Global") globalChat = !globalChat;
-			else if (key == "Faction") factionChat = !factionChat;
-			else if (key == "Alliance") allianceChat = !allianceChat;
-			else if (key == "Private") privateChat = !privateChat;
-			else if (key == "Other") miscInfo = !miscInfo;
+			if (key == "Clear")
+			{
+				// Only the text goes; the filters stay as they are and nothing is saved.
+				Clear();
+				highlight.alpha = 0f;
+				return;
+			}
+
+			if (key == "Show All" || key == "Hide All")
+			{
+				bool show = (key == "Show All");
+				for (int i = 0; i < mChannelKeys.Length; ++i) SetChannel(i, show);
+			}
+			else
+			{
+				int index = ChannelIndex(key);
+				if (index != -1) SetChannel(index, !GetChannel(index));
+			}
 			Save();
 		});
 		popup.Show();
@@ -123,16 +141,11 @@
 	void Save ()
 	{
 		// A set bit means the channel is hidden, so 0 means everything is shown. The bits do not
-		// follow field order: private is 8, faction 32 and alliance 64. Hiding local and faction
-		// stores 1 | 32 = 33.
+		// follow menu order: private is 8, faction 32 and alliance 64, as mChannelBits lists them.
+		// Hiding local and faction stores 1 | 32 = 33.
 		int flags = 0;
-		if (!localChat) flags |= 1;
-		if (!worldChat) flags |= 2;
-		if (!globalChat) flags |= 4;
-		if (!privateChat) flags |= 8;
-		if (!miscInfo) flags |= 16;
-		if (!factionChat) flags |= 32;
-		if (!allianceChat) flags |= 64;
+		for (int i = 0; i < mChannelKeys.Length; ++i)
+			if (!GetChannel(i)) flags |= mChannelBits[i];
 		PlayerPrefs.SetInt(name, flags);
 	}
 
@@ -146,13 +159,55 @@
 		if (PlayerPrefs.HasKey(name))
 		{
 			int flags = PlayerPrefs.GetInt(name, 0);
-			localChat    = ((flags >> 0) & 1) == 0;
-			worldChat    = ((flags >> 1) & 1) == 0;
-			globalChat   = ((flags >> 2) & 1) == 0;
-			privateChat  = ((flags >> 3) & 1) == 0;
-			miscInfo     = ((flags >> 4) & 1) == 0;
-			factionChat  = ((flags >> 5) & 1) == 0;
-			allianceChat = ((flags >> 6) & 1) == 0;
+			for (int i = 0; i < mChannelKeys.Length; ++i)
+				SetChannel(i, (flags & mChannelBits[i]) == 0);
+		}
+	}
+
+	/// <summary>
+	/// Index of the channel with the given menu key, or -1 if there is none.
+	/// </summary>
+
+	static int ChannelIndex (string key)
+	{
+		for (int i = 0; i < mChannelKeys.Length; ++i)
+			if (mChannelKeys[i] == key) return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the channel at the given menu index is shown.
+	/// </summary>
+
+	bool GetChannel (int index)
+	{
+		switch (index)
+		{
+			case 0: return localChat;
+			case 1: return worldChat;
+			case 2: return globalChat;
+			case 3: return factionChat;
+			case 4: return allianceChat;
+			case 5: return privateChat;
+			default: return miscInfo;
+		}
+	}
+
+	/// <summary>
+	/// Show or hide the channel at the given menu index.
+	/// </summary>
+
+	void SetChannel (int index, bool show)
+	{
+		switch (index)
+		{
+			case 0: localChat = show; break;
+			case 1: worldChat = show; break;
+			case 2: globalChat = show; break;
+			case 3: factionChat = show; break;
+			case 4: allianceChat = show; break;
+			case 5: privateChat = show; break;
+			default: miscInfo = show; break;
 		}
 	}
 
